The credit parser returns the same all-zero snapshot for an unreadable reply or a missing "entitlement" object as for an account that really has zero credits. Callers need a way to tell "no balance information" apart from "balance is zero", so the pane doesn't show a failed read as an empty wallet.

`GatewayEntitlementV2Parser.Parse` falls back to `Empty()` in every failure path: blank input, a root that is not a single JSON object, an "entitlement" property that is missing or not an object, and any exception caught at the end. When parsing succeeds it also starts from `Empty()` and fills in only the counts it can read. The caller therefore gets a `GatewayEntitlementV2Snapshot` whose `Available`, `Reserved`, `Debt` and category counts are all 0 either way. For example, `"not json"` and `{"entitlement":{"available":0}}` give identical snapshots today, even though the first means "we know nothing" and the second means "the account has no credits".

I'll add a read-only boolean, `HasEntitlement`, with an internal setter like the other members. The parser sets it to true right after it has found the entitlement object and created the snapshot it will return. I'm not using a nullable `Available` or a separate result type. Either one would change the shape callers already read, and the snapshot already carries the same kind of provenance flag in `UsedEffectiveCreditsFallback`, so a sibling flag fits that pattern. Throwing instead isn't possible, because the parser promises never to throw.

For edge cases, an exception after the flag is set still lands in the catch, which returns a fresh `Empty()`, so the flag is false there too. True therefore means the whole parse completed. `{"entitlement":[]}` gives false, because `ReadObject` accepts only JSON objects. `{"entitlement":{}}` gives true with every count at 0, which is a legitimate "known zero". With the flag, `"not json"` reports false and `{"entitlement":{"available":0}}` reports true with `Available` 0. No existing field changes value, so current readers behave the same.

Tests should pin the flag to false for blank input, malformed JSON, a non-object root, "{} {}", a missing entitlement and an array entitlement. They should pin it to true for an empty entitlement object and for a normal reply.

@@ -440,6 +440,13 @@
     /// </summary>
     public sealed class GatewayEntitlementV2Snapshot
     {
+        /// <summary>
+        /// True when the reply held an "entitlement" object and was parsed completely. False means
+        /// the counts below are defaults rather than a known zero balance: blank or malformed input,
+        /// a missing or non-object "entitlement", or a parse failure.
+        /// </summary>
+        public bool HasEntitlement { get; internal set; }
+
         public int Available { get; internal set; }
 
         public int Reserved { get; internal set; }
@@ -499,6 +506,9 @@
                 }
 
                 GatewayEntitlementV2Snapshot snapshot = Empty();
+                // Marks the snapshot as read from a real entitlement; any later exception returns a
+                // fresh Empty() instead, so the flag is never true for a partial parse.
+                snapshot.HasEntitlement = true;
                 // "available" wins over "availableCredits", and only when both are unusable is
                 // "effectiveCredits" used and the fallback flag set; if all three fail, Available
                 // stays 0 and the flag stays false.
